The linked account tests can pass when the accounts table is in the wrong state. A balance query that finds no row at all counts as a balance of zero, so the check that the old AR account is emptied also succeeds if that account has disappeared. The refusal test claims that no flags change, yet it only looks at the old AR account. A refused account that ended up linked anyway would go unnoticed. Please make a missing account fail the test, and have both tests confirm exactly which accounts are linked and that a refused save moves no balance.

The fault starts in the `Value` helper. It passes whatever `ExecuteScalar` returns straight into `Convert.ToDecimal`. `ExecuteScalar` returns null when the query yields no row, and `Convert.ToDecimal` turns a null object into 0 instead of throwing. So "there is no such account" and "the account has a zero balance" come out of the helper as the same answer.

That matters because the replacement test expects exactly zero for account 1100 once the balance has moved. Suppose the row for 1100 were deleted or renumbered during the save. Under the present lines `SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1100'` gives null, the helper gives 0m, and the assertion is satisfied. The neighbouring check on 1110 has no such hole, since a missing row would give 0m against an expected 300m. With the new lines the helper stops on the null and fails with the text of the query. A row that really holds zero still gives 0m and passes.

I want the guard inside `Value` and not beside the one assertion that suffers today. Every caller of the helper expects a row, and any later check for zero would fall into the same trap. A null column is a different case: it arrives as `DBNull`, which `Convert.ToDecimal` already rejects with an exception, so only the absent row needs handling. I put the query in the failure message because a bare null failure inside a shared helper would not say which lookup came back empty.

The second weakness is in the refusal test. Its comment says a refused save changes no flags, but the query counts only rows where the number is 1100 and `bitLinkAR` is 1. Imagine a save that sets the flag on 6100 first and only then reports the journal code conflict. The table would hold two AR links, 1100 and 6100, and the count would still be 1, so the test passes. Asking for every account with the flag gives both numbers, which does not equal the single expected 1100, and the test fails as it should.

For that I add a small `GLNumbers` helper that takes a query, like `Value` does, and returns the account numbers it finds. More `COUNT` queries, one per account, would also work, but each covers only the accounts somebody thought to name, and a wrong count does not say who holds the link. Comparing the full list covers both. It also implies the old count: if the list is exactly 1100, then 1100 has its flag. That is why the list replaces the count without giving anything up. The numbers go through `Convert.ToString`, so the helper does not depend on how the column is typed.

The replacement test gets the same treatment. It reads the flags through `GetAllAccounts` and checks 1110 and 1100, and those assertions stay because they cover the repository's own reading. Next to them I check the table directly: 1110 should be the only AR link, and 3900 the only current earnings link, since the request names it for that role. Nothing there currently notices if a save that replaces one control account drops the other.

The refusal test should also pin down the current earnings link and the balances. `SaveLinkedAccount` is called there without the journal step, so 1100 should keep its 300 and 6100 should stay at zero. The zero check on 6100 is only worth having because the helper now rejects a missing row; otherwise it would repeat the original mistake.

One assumption still has to be checked: listing all flagged accounts presumes that the freshly created company database brings no linked accounts beyond the ones the tests insert. That is probably so, given that the test setup describes 1100 as the AR link. If it proved false, the new assertions would show the extra numbers straight away. The repository itself needs no change for any of this; only what the tests accept becomes stricter.

@@ -2,6 +2,7 @@
 // stand-in: saving links each control account, and replacing the AR account posts the journal that
 // moves its balance to the new one; an account a journal code uses is refused.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,8 +45,32 @@
             using (var cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
-                return Convert.ToDecimal(cmd.ExecuteScalar());
+                var scalar = cmd.ExecuteScalar();
+                // Convert.ToDecimal(null) is 0, so without this a missing account would pass for
+                // one with a zero balance.
+                Assert.True(scalar != null, "No row returned by: " + sql);
+                return Convert.ToDecimal(scalar);
             }
+        }
+
+        /// <summary>
+        /// Every account number the query finds, so that a check on a link flag also sees accounts
+        /// that should not carry it.
+        /// </summary>
+        List<string> GLNumbers(string sql)
+        {
+            var numbers = new List<string>();
+            using (var cn = new SqlConnection(_cnnString))
+            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        numbers.Add(Convert.ToString(reader[0]));
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -75,6 +100,9 @@
             var accounts = (await db.GetAllAccounts()).ToList();
             Assert.True(accounts.Single(a => a.GLNumber == "1110").LinkAR);
             Assert.False(accounts.Single(a => a.GLNumber == "1100").LinkAR);
+            // No other account picks up the AR link, and current earnings keeps its own.
+            Assert.Equal(new[] { "1110" }, GLNumbers("SELECT intGLNumber FROM tblAccounts WHERE bitLinkAR = 1"));
+            Assert.Equal(new[] { "3900" }, GLNumbers("SELECT intGLNumber FROM tblAccounts WHERE bitLinkCEarnings = 1"));
             Assert.Equal(0m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1100'"));
             Assert.Equal(300m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1110'"));
             // The journal date found on the new account is the request's ARJournalDate.
@@ -88,8 +116,13 @@
             var refused = (await new LinkedAccountDB().SaveLinkedAccount(Request("6100"))).Single();
 
             Assert.Equal("JC-SUNDRY", refused.PartNumber);
-            // The old AR account keeps its link, so a refused save changes no flags.
-            Assert.Equal(1m, Value("SELECT COUNT(*) FROM tblAccounts WHERE intGLNumber = '1100' AND bitLinkAR = 1"));
+            // The old AR account keeps its link and stays the only one, so 6100 was not linked
+            // before the refusal; current earnings is untouched as well.
+            Assert.Equal(new[] { "1100" }, GLNumbers("SELECT intGLNumber FROM tblAccounts WHERE bitLinkAR = 1"));
+            Assert.Equal(new[] { "3900" }, GLNumbers("SELECT intGLNumber FROM tblAccounts WHERE bitLinkCEarnings = 1"));
+            // A refused save moves no balance either.
+            Assert.Equal(300m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1100'"));
+            Assert.Equal(0m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '6100'"));
         }
     }
 }
